The customization label can appear as an empty coloured badge. A tag that matches added, removed or replaced is always shown, even when its name is empty, and any other tag whose name is only spaces is shown too. The user sees a small painted shape that says nothing, while an unrelated tag with an empty name is already hidden. The label should take no space whenever the tag has no readable name, whatever kind of tag it is, and its background can then stay as it was. Tags with a readable name must keep their present text and background.

The set action behind CustomizationTagBinding does three things to the TextView: it writes the tag's name into Text, it decides whether the view is shown, and it picks a background drawable. The trouble is in the second of these. Visibility is not decided in one place; each branch sets it for itself, and only one branch looks at the name before doing so.

The first three branches compare the tag with CustomizationTag.Added, CustomizationTag.Removed and CustomizationTag.Replaced. Once one matches, the view becomes Visible and gets its background, with no question about Name. The fourth branch, for every other tag, does ask: it requires a non-null tag and a Name that is not empty. Everything left over goes to Gone. So the rule that a label without a name should not be shown already exists here, but it covers only the tags that are none of the three.

Take a tag that equals CustomizationTag.Added and whose Name is an empty string. Under the present lines Text becomes empty, the first comparison succeeds, the view is set to Visible and tag_label_add is painted behind nothing. Under the new lines Text becomes empty in the same way, the name check catches it, the view goes to Gone and the action returns before any background is chosen.

The second example is an ordinary tag, none of the three, whose Name is two spaces. Today string.IsNullOrEmpty returns false for it, so the fourth branch runs and the user gets a tag_label_chosen shape around blank text. With string.IsNullOrWhiteSpace the same tag counts as unnamed and the view goes to Gone. A tag named "Large" is untouched by this: it passes the check, matches none of the three, and ends Visible with tag_label_chosen as it does now.

I could repair this by adding a name condition to each of the first three comparisons. I don't want that, because a blank tag equal to Added would then fall past its own branch and depend on every later condition also rejecting it. It would also repeat the same test four times, and the present gap is exactly that test missing from three of the branches. Asking once, before any comparison, states the rule where it belongs: no readable name, no label.

With the check first, the branches have only one decision left, which drawable to use. I let each of them assign a local integer, background, and apply it once at the end together with the Visible state. The compiler refuses to read a local that some path has not assigned, so a further kind of tag added later cannot forget its background, and it cannot skip the visibility rule either. The last branch becomes a plain else, since a null or unnamed tag can no longer reach it.

A null tag needs care because it used to travel through all the comparisons to the final else. It now leaves at the first check with the same result: Text is assigned from tag?.Name and so is cleared, and the view is Gone. I keep the Text assignment ahead of the check for that reason. If it moved below the return, a view that had shown one tag and then received null would keep the old name while hidden, which is a needless trap for anything that reads the text later.

The background of a hidden view stays as it was last set, as it does today for the tags that end in Gone. The difference is that a blank tag equal to one of the three no longer touches the background at all. That is harmless, because every path that makes the view Visible sets a background first, so a view that goes from hidden back to shown cannot come up with a stale shape. The order of background and visibility also flips for shown tags, but both calls sit in one synchronous action, so nothing should be drawn between them.

One thing I still have to check is the model. Whether a tag can equal Added and yet have a blank name depends on how CustomizationTag defines equality and where its names come from; if equality rests on something other than the name, the case is probably reachable with incomplete menu data. I also want to confirm that the three known tags normally carry names. If one were meant to be a nameless symbol drawn only by its drawable, this rule would hide it, though writing Name into Text for every tag suggests that a caption is always expected.

The comments have to move with the logic. The present one says that the three tags are matched first and gives the empty-name example only for tags outside them, which would be false once the name is checked ahead of everything. The method also has no summary, so I describe the visibility rule there, since someone binding a label in a screen needs to know that it may collapse. The signature and the reported property name stay as they are, so existing bindings keep compiling.

A test should pin the rule down per kind of tag. For null, for an empty name and for a name made only of spaces, the view should be Gone, and the last two should be tried with tags equal to Added, Removed and Replaced where the model permits, as well as with an ordinary one. For readable names, each of the four kinds should give Visible, its own drawable and the name as text. One sequence is worth adding: a named tag, then null, then another named tag of a different kind on the same view, ending Visible with the second tag's text and background.

@@ -65,6 +65,15 @@
                 propertyName: () => "ValidColorBinding");
         }
 
+        /// <summary>
+        /// Gets binding definition that shows a <see cref="CustomizationTag" /> as a label.
+        /// </summary>
+        /// <remarks>
+        /// The label is shown only for a tag with a readable name. For a null tag, or a tag of any
+        /// kind whose name is empty or white space, the view is collapsed.
+        /// </remarks>
+        /// <param name="viewReference">The view reference.</param>
+        /// <returns>A <see cref="CustomizationTag" /> binding definition.</returns>
         public static TargetItemBinding<TextView, CustomizationTag?> CustomizationTagBinding(
             this IItemReference<TextView> viewReference)
         {
@@ -72,39 +81,43 @@
                 itemReference: viewReference,
                 setAction: (view, tag) =>
                 {
-                    // Text is set before the branches, so a null tag clears the text as well as
+                    // Text is set before the name check, so a null tag clears the text as well as
                     // hiding the view.
                     view.Text = tag?.Name;
-                    // The three known tags Added, Removed and Replaced are matched first by
-                    // equality, and any other tag with a non-empty Name gets the chosen style. For
-                    // example, a tag that is none of the three and has an empty Name ends up Gone
-                    // with empty text.
-                    if (tag == CustomizationTag.Added)
-                    {
-                        view.Visibility = Android.Views.ViewStates.Visible;
-                        view.SetBackgroundResource(Resource.Drawable.tag_label_add);
-                    }
-                    else if (tag == CustomizationTag.Removed)
-                    {
-                        view.Visibility = Android.Views.ViewStates.Visible;
-                        view.SetBackgroundResource(Resource.Drawable.tag_label_remove);
-                    }
-                    else if (tag == CustomizationTag.Replaced)
-                    {
-                        view.Visibility = Android.Views.ViewStates.Visible;
-                        view.SetBackgroundResource(Resource.Drawable.tag_label_replace);
-                    }
-                    else if (tag is not null && !string.IsNullOrEmpty(tag.Name))
-                    {
-                        view.Visibility = Android.Views.ViewStates.Visible;
-                        view.SetBackgroundResource(Resource.Drawable.tag_label_chosen);
-                    }
-                    else
+                    // The name is checked before the kind of tag, so that Added, Removed and
+                    // Replaced cannot show a colored label with nothing written on it.
+                    if (tag is null || string.IsNullOrWhiteSpace(tag.Name))
                     {
                         // Gone rather than Invisible, so the hidden label takes no layout space;
                         // the background is left as it was last set.
                         view.Visibility = Android.Views.ViewStates.Gone;
+                        return;
                     }
+
+                    // The three known tags Added, Removed and Replaced are matched by equality, and
+                    // any other tag gets the chosen style.
+                    int background;
+                    if (tag == CustomizationTag.Added)
+                    {
+                        background = Resource.Drawable.tag_label_add;
+                    }
+                    else if (tag == CustomizationTag.Removed)
+                    {
+                        background = Resource.Drawable.tag_label_remove;
+                    }
+                    else if (tag == CustomizationTag.Replaced)
+                    {
+                        background = Resource.Drawable.tag_label_replace;
+                    }
+                    else
+                    {
+                        background = Resource.Drawable.tag_label_chosen;
+                    }
+
+                    // Every shown label gets its own background here, so a view that was hidden or
+                    // held another tag before never keeps the earlier style.
+                    view.SetBackgroundResource(background);
+                    view.Visibility = Android.Views.ViewStates.Visible;
                 },
                 propertyName: () => nameof(CustomizationTagBinding));
         }
